The rolling-appender test writes a message through an outputter configured to log into a temporary folder, but it only checks which old files survive. It never checks that the message reached that folder, or that the kept file was left alone. A config that kept deleting files but wrote somewhere else would still pass. The folder also holds the copied log4net.config, so a plain read of every file there could match text that is not log output. The test should confirm the message arrives in the appender's own log files, using a fresh marker, and that the recent file is untouched.

Today the second half of the logging test builds a private copy of the shipped log4net.config. It points the file at app.txt inside a fresh temp folder and cuts daysToKeep to 5. It then seeds two files, aged 10 days and 1 day. After logging "rolled" at ErrorLevel.Info through the resolved ILogOuttputer, it waits for the old file to vanish and asserts that the recent one still exists. That pins the cleanup rule but nothing about the write that triggers it. If the rewritten path were ignored and output went to the default logs folder, the assertions would still hold. They would also hold if the appender truncated or rewrote the recent file while keeping it.

The first half already checks arrival. It uses a Guid marker and polls ReadAll over the directory until the marker shows up. The natural move is to do the same in the temp folder. But ReadAll reads every file in the directory, and the temp folder also contains the copied log4net.config. A marker is a fresh Guid and could never appear in the config, so a false match is impossible in practice. Still, reading a non-log file as if it were log output is sloppy and makes the check mean less than it seems to. So I want ReadAll to take an optional search pattern that defaults to "*", and the rolling check to read only "app*.txt".

I prefer a defaulted parameter to a second helper or filtering at the call site. The FileShare.ReadWrite handling in ReadAll is exactly what the new check needs, because the appender still has its file open while the test reads it. Duplicating that loop would be worse. Directory.GetFiles(dir) and Directory.GetFiles(dir, "*") return the same set, so the three existing ReadAll(logDir) calls in the first half behave exactly as now.

The pattern "app*.txt" is chosen to cover whatever name the rolling appender actually uses. The seeded files follow the app plus yyyyMMdd plus .txt shape, so the live file is probably either app.txt or app with today's date. Both match. The seeded recent file also matches and contributes the text "recent", and the old file is already gone by the first polls. The recent file cannot contain the new marker, so it does no harm.

The message itself changes from "rolled" to "rolled " plus a fresh Guid. The marker must be new for this run. A plain "rolled" could in principle survive in an existing file, and it says nothing about which run wrote it. The comment above the write still explains that removal is awaited only after this first write, and I extend it to say why the marker exists.

For the recent file, File.Exists is too weak. I add an equality check that its content is still "recent". The appender writes to its current file, not to a 2020-dated one, so that file is probably not held open. File.ReadAllText's default sharing should therefore be fine there. The marker check waits with WaitFor like the other disk checks, because log4net may flush after the removal is already observed.

Take an example. Under the present lines, a config whose file path was left unchanged would still remove the 10-day file and keep the 1-day file, and the test would pass. Under the new lines, ReadAll(dir, "app*.txt") never contains the marker. WaitFor returns false after its default 10000 ms and the assertion fails. For the default call ReadAll(logDir), nothing differs: the pattern is "*" and every file is read as before.

The header comment currently says only that a rolling appender is checked for removing its old files. That becomes incomplete, so I extend it to mention the recent file being left intact and the message landing in the appender's own files. The new parameter on the private helper is documented in a summary, like WaitFor. No check is dropped or loosened; the test only gains assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests of the log4net-backed logging. The Autofac glue registers a log service and an outputter;
  * messages are checked in the log files, and a rolling appender is checked for removing its old
- * files. The LogIfError helpers are checked to swallow exceptions and report them. Failed work
+ * files, leaving the recent ones intact and writing its message into its own log files only.
+ * The LogIfError helpers are checked to swallow exceptions and report them. Failed work
  * must reach the outputter's logged-message callback, which is delivered from a queue. Results
  * that land on disk or in callbacks later are awaited by polling.
  */
@@ -78,10 +79,18 @@
             builder.RegisterLog4NetOutputter(config);
             using (var container = builder.Build())
             {
-                // Removal is awaited only after this first write through the new appender.
-                container.Resolve<ILogOuttputer>().LogMessage("rolled", ErrorLevel.Info);
+                // Removal is awaited only after this first write through the new appender. The
+                // message carries a fresh marker so its arrival in the temp folder is checked too.
+                var rolledMarker = Guid.NewGuid().ToString();
+                container.Resolve<ILogOuttputer>().LogMessage("rolled " + rolledMarker, ErrorLevel.Info);
                 Assert.True(WaitFor(() => !File.Exists(old)));
                 Assert.True(File.Exists(recent));
+                // The kept file is left as it was.
+                Assert.Equal("recent", File.ReadAllText(recent));
+                // The message lands in a file named after the configured app.txt. Only app*.txt
+                // files are read, so the copied log4net.config in the same folder is never taken
+                // for log output.
+                Assert.True(WaitFor(() => ReadAll(dir, "app*.txt").Contains(rolledMarker)));
             }
         }
 
@@ -120,10 +129,14 @@
             }
         }
 
-        private static string ReadAll(string dir)
+        /// <summary>
+        /// Reads and joins the text of the files in the folder that match the search pattern;
+        /// by default every file is read.
+        /// </summary>
+        private static string ReadAll(string dir, string searchPattern = "*")
         {
             var text = "";
-            foreach (var file in Directory.GetFiles(dir))
+            foreach (var file in Directory.GetFiles(dir, searchPattern))
             {
                 // FileShare.ReadWrite lets the read succeed while the logger still has the file
                 // open.
